The matching rules in FileUtils are spelled out inline wherever they are used, which makes them hard to read and easy to get out of step. Every extension lookup restates the case-insensitive comparer and scans an array. A single doc comment sits above both the video and the MIDI tables as though they were one. PathsMatch nests the same normalisation call twice and picks the platform comparison inside an argument list. Each rule should be written once, where its name explains it. Callers must get exactly the same answers they get today.

Today the two extension tables are plain string arrays. One summary above them describes "the video and MIDI extensions", but it is attached only to VideoExtensions, so MidiExtensions has no comment of its own. HasExtension takes one of these arrays and calls the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. The rule that extensions match without regard to case therefore lives at the lookup, not with the data it belongs to. Any new lookup over these tables has to remember to pass the comparer again, and every lookup is a linear scan.

PathsMatch has the same flaw in a smaller space. It writes Path.TrimEndingDirectorySeparator(Path.GetFullPath(...)) once for each argument. The choice between OrdinalIgnoreCase on Windows and Ordinal elsewhere is buried in a conditional in the third argument of string.Equals. All three pieces are correct, but the expression spans three lines and the reader has to take it apart to see that it is normalise, normalise, compare.

For the tables, I make each one a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The set then carries its own comparison rule, and HasExtension shrinks to a plain Contains on an IReadOnlySet<string>. I keep HasExtension rather than inlining the lookup into IsVideoFile and IsMidiFile, because inlining would repeat the Path.GetExtension call, which is exactly the kind of repetition this change targets. Each table also gets its own summary saying what it holds: extensions with their dot, matched ignoring case. That also corrects the shared comment, which only ever documented one of the two fields. IReadOnlySet and OperatingSystem both need .NET 5 or later, and the file already depends on OperatingSystem.IsWindows. HashSet comes through the same implicit usings that already supply Path and the LINQ calls, and those LINQ calls are still needed by ConvertExtensionsToWindowsFileFilter and FileCount.

For PathsMatch, I pull the normalisation into a private NormalizePath and the platform choice into a private PathComparison property. The public method then reads as one line that says what it means. Another route would be a StringComparer field holding the platform rule. But string.Equals with a StringComparison is already what the method uses, and switching to a comparer object would change the call shape for no gain. The property is evaluated on each call, the same as the inline conditional it replaces. PathsMatch keeps its name and signature, so the PostInstall check that compares mainPath with newPath is unaffected.

Behaviour has to stay identical. IsVideoFile("clip.MP4") gives the extension ".MP4". The old code finds it in the array through the comparer, and the new set finds it through its own comparer, so both return true. IsMidiFile("notes.txt") gives ".txt", which neither old nor new code finds, so both return false. A name with no extension gives the empty string and false both ways. If a null filename slips through, Path.GetExtension returns null. The old LINQ Contains compared null against each entry and returned false, and HashSet.Contains(null) also returns false without throwing. PlaybackBase sets IsVideoMedia and IsMidiMedia from these two calls, and it gets the same booleans.

For paths, on Windows PathsMatch("C:\\Data\\", "c:\\data") normalises both sides to forms without the trailing separator and compares them ignoring case, which gives true before and after. On Linux, "/tmp/a/" against "/tmp/a" gives true, and "/tmp/A" against "/tmp/a" stays false because PathComparison is Ordinal there. The full-path resolution is unchanged, so relative paths still resolve against the current directory exactly as before.

CreateDirectoryForFile, GetFileAge, ConvertExtensionsToWindowsFileFilter and FileCount do not take part in either rule and stay as they are. A test should pin the case-insensitive extension matches for both tables, including upper-case and mixed-case names. It should also check that a name without an extension, and one with an unrelated extension, are rejected. For PathsMatch it should check that a trailing separator on either side still matches, and that on non-Windows platforms paths differing only in case do not. Those cases cover everything the refactor could plausibly disturb.

@@ -3,10 +3,15 @@
 public static class FileUtils
 {
     /// <summary>
-    /// The video and MIDI extensions of the supported media file filter.
+    /// The video extensions of the supported media file filter, with their dot, matched ignoring case.
     /// </summary>
-    private static readonly string[] VideoExtensions = [".avi", ".mpe", ".mpeg", ".mpg", ".mp4", ".m1v", ".asf", ".wm", ".wmv"];
-    private static readonly string[] MidiExtensions = [".mid", ".midi", ".rmi"];
+    private static readonly HashSet<string> VideoExtensions = new(
+        [".avi", ".mpe", ".mpeg", ".mpg", ".mp4", ".m1v", ".asf", ".wm", ".wmv"], StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The MIDI extensions of the supported media file filter, with their dot, matched ignoring case.
+    /// </summary>
+    private static readonly HashSet<string> MidiExtensions = new([".mid", ".midi", ".rmi"], StringComparer.OrdinalIgnoreCase);
 
     public static void CreateDirectoryForFile(string filename)
     {
@@ -21,8 +26,8 @@
 
     public static bool IsMidiFile(string filename) => HasExtension(filename, MidiExtensions);
 
-    private static bool HasExtension(string filename, string[] extensions)
-        => extensions.Contains(Path.GetExtension(filename), StringComparer.OrdinalIgnoreCase);
+    private static bool HasExtension(string filename, IReadOnlySet<string> extensions)
+        => extensions.Contains(Path.GetExtension(filename));
 
     /// <summary>
     /// Time since the file was last written.
@@ -56,7 +61,17 @@
     /// True when both name the same folder or file, whatever their trailing separators.
     /// </summary>
     public static bool PathsMatch(string path1, string path2)
-        => string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path1)),
-            Path.TrimEndingDirectorySeparator(Path.GetFullPath(path2)),
-            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        => string.Equals(NormalizePath(path1), NormalizePath(path2), PathComparison);
+
+    /// <summary>
+    /// Full form of a path without trailing separators, as compared by PathsMatch.
+    /// </summary>
+    private static string NormalizePath(string path)
+        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// Case-insensitive on Windows, whose file systems ignore case, and exact elsewhere.
+    /// </summary>
+    private static StringComparison PathComparison
+        => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 }
